The tests for the guarded run methods of DravarixUserControl can pass when they should fail. The re-entry test asserts the blocked state inside the guarded action, where a failed assertion is treated like any other exception from an action and never reaches the test runner. The variant that runs without refresh and without block also has no case showing what it does when its action really runs. Make failures inside actions visible in every test, and pin down that variant: no block, no refresh, nested runs allowed, errors shown. Keep all existing checks.

The weakness sits in the re-entry test. Inside the action given to inner.Run, the test calls Assert.True(panel.Blocked). The class under test catches what an action throws: the comment in the failing-action test says that a thrown exception does not escape Run and reaches the handler's Show. An xunit assertion fails by throwing, so a failed assertion at that point goes the same way as any other error and the runner hears nothing of it.

A concrete case shows how bad that is. Suppose panel.Blocked wrongly gives false while the inner action runs. Under the present lines, runs already holds "action", the assertion throws, the guard takes the exception, and the two nested runs are never attempted. Afterwards runs equals the expected single entry, the refresh counts can still be 1 and 1, and panel.Blocked is false. Every outer check passes although the one property the action was meant to prove is broken.

With the new lines, the same faulty value is stored in the local blocked, and Assert.True(blocked) runs after inner.Run returns. There the exception leaves the test method normally and the test fails. The nested runs are also attempted in that situation, so a guard that lets them through additionally shows up as "re-entered" entries in runs. Both symptoms become visible where neither is today.

I take the chance to read the refresh counts at the same moment. The present checks only say that each panel ends at 1, which would also hold if the refresh happened before the action. Storing panel.Refreshes + inner.Refreshes during the action and expecting 0 fixes the order that the name ExecuteAndRefresh promises. The local starts at -1, so an action that never runs cannot satisfy the check by accident; blocked starts at false for the same reason.

Moving that one assertion is not enough on its own, because any unexpected exception inside an action is equally silent. The remedy is to have a RecordingErrorHandler in place for every test and to check that its Shown list is empty wherever no error is expected. At present only the failing-action test creates a handler and assigns it to AddinConfiguration.ErrorHandlerField, so the re-entry test runs with whatever happens to be configured at that point.

xunit builds a new instance of the test class for each test, which makes the constructor the natural place for the assignment. Each test then gets a fresh handler in _handler with an empty list, and no test inherits entries from another. The alternative is to repeat the two setup lines in each method, but a later test could easily forget them, and forgetting them is precisely what hides a failure. The failing-action test drops its own local handler and reads _handler instead, with the same expectation on the shown exception.

The field on AddinConfiguration appears to be shared static state. The present code already sets it and leaves it set, and I keep it that way. The class belongs to the "006 Addin" collection, and xunit runs the classes of one collection one after another, so the constructor does not compete with its neighbours there. Whether some other class in that collection relies on a default handler still has to be checked, but such a class is already exposed to the leftover handler today.

The second gap is ExecuteWithoutRefreshAndWithoutBlock. Panel makes it callable for the tests, yet the file's own summary of what is covered lists re-entry, nested refreshes, failing actions and design time, and nothing on running without refresh or block. A method that silently did nothing would go unnoticed. The first new test runs an action in an inner panel and expects one run, Blocked false on both panels during the action, and no refresh on either. Here blocked starts at true, so again the action has to run for the check to pass.

The second new test looks at the consequence of not blocking. An action run through panel.RunWithoutRefresh calls panel.Run, and both entries, "action" and "nested", must be recorded in that order. This is the counterpart of the re-entry test, where the nested entries must be absent. The refresh count is expected to be 1, and that single refresh belongs to the nested run, since the surrounding one does not refresh. I use one panel without a parent here so that the count does not depend on how refreshes travel between controls.

The third new test passes a throwing action to RunWithoutRefresh and expects exactly that exception in Shown, with no refresh and no block left behind. The name of the method takes away only the refresh and the block, so the error handling is probably the same as in ExecuteAndRefresh. That is an inference from the name and should be checked against the base class when the tests first run; if the exception does escape there, the test reports it directly, and that would deserve a decision of its own.

Two existing tests gain small checks that follow from what they already claim. After a failing action, panel.Blocked must be false, which states directly what the successful second run only implies. In the designer test, the refresh count is checked for panel alone, although the inner panel is part of the same setup; it now has to stay at 0 as well, and nothing may be shown. An action that is skipped at design time should not produce an error as a side effect.

None of the present expectations is weakened. The assertion on panel.Blocked moves out of the action but demands the same value, and the checks on runs, on the shown error and on the refresh counts keep their values. The header comment has to follow, because its list of covered behaviour would otherwise be incomplete. It also gets the reason for the handler in every test, so that the next person who writes an action keeps assertions outside it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the guarded execution of DravarixUserControl. The Panel subclass exposes the protected
  * run methods and counts its refreshes. The tests cover re-entry, refreshing of nested controls,
- * failing actions routed to the configured error handler, and skipping all work at design time.
+ * running without refresh or block, failing actions routed to the configured error handler, and
+ * skipping all work at design time. Whatever an action throws ends in the error handler, a failed
+ * assertion included, so the tests assert outside the actions and check what the handler was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     [Collection("006 Addin")]
     public class DravarixUserControlTests
     {
+        private readonly RecordingErrorHandler _handler = new RecordingErrorHandler();
+
+        /// <summary>
+        /// Gives every test a fresh handler, so that no error inside an action goes unnoticed.
+        /// </summary>
+        public DravarixUserControlTests() => AddinConfiguration.ErrorHandlerField = _handler;
+
         /// <summary>
         /// Panel makes ExecuteAndRefresh and ExecuteWithoutRefreshAndWithoutBlock callable from the
         /// tests, and counts the calls to RefreshControl.
@@ -52,29 +61,33 @@
             var inner = new Panel();
             panel.Controls.Add(inner);
             var runs = new List<string>();
+            var blocked = false;
+            var refreshes = -1;
 
             // While an action runs in the inner panel, the outer panel also reports Blocked.
             // Nested runs on either panel are dropped, so runs ends up holding only "action".
             inner.Run(() =>
             {
                 runs.Add("action");
-                Assert.True(panel.Blocked);
+                blocked = panel.Blocked;
+                refreshes = panel.Refreshes + inner.Refreshes;
                 panel.Run(() => runs.Add("re-entered"));
                 inner.Run(() => runs.Add("re-entered"));
             });
 
             Assert.Equal(new[] { "action" }, runs);
+            Assert.True(blocked);
+            Assert.Equal(0, refreshes);
             // After the action, the outer panel and its child are each refreshed exactly once.
             Assert.Equal(1, panel.Refreshes);
             Assert.Equal(1, inner.Refreshes);
             Assert.False(panel.Blocked);
+            Assert.Empty(_handler.Shown);
         }
 
         [Fact]
         public void AFailingActionIsShownAndThePanelStaysUsable()
         {
-            var handler = new RecordingErrorHandler();
-            AddinConfiguration.ErrorHandlerField = handler;
             var panel = new Panel();
             var error = new InvalidOperationException();
 
@@ -85,9 +98,64 @@
             var ranAfterwards = false;
             panel.Run(() => ranAfterwards = true);
 
-            Assert.Equal(new[] { error }, handler.Shown);
+            Assert.Equal(new[] { error }, _handler.Shown);
+            Assert.False(panel.Blocked);
             Assert.True(ranAfterwards);
             Assert.Equal(2, panel.Refreshes);
+        }
+
+        [Fact]
+        public void RunningWithoutRefreshNeitherBlocksNorRefreshesThePanels()
+        {
+            var panel = new Panel();
+            var inner = new Panel();
+            panel.Controls.Add(inner);
+            var runs = 0;
+            var blocked = true;
+
+            inner.RunWithoutRefresh(() =>
+            {
+                runs++;
+                blocked = panel.Blocked || inner.Blocked;
+            });
+
+            Assert.Equal(1, runs);
+            Assert.False(blocked);
+            Assert.Equal(0, panel.Refreshes);
+            Assert.Equal(0, inner.Refreshes);
+            Assert.Empty(_handler.Shown);
+        }
+
+        [Fact]
+        public void ARunNestedInOneWithoutBlockIsExecutedAndRefreshes()
+        {
+            var panel = new Panel();
+            var runs = new List<string>();
+
+            // The surrounding run does not block, so the nested one is not dropped. The only
+            // refresh is the one that belongs to the nested run.
+            panel.RunWithoutRefresh(() =>
+            {
+                runs.Add("action");
+                panel.Run(() => runs.Add("nested"));
+            });
+
+            Assert.Equal(new[] { "action", "nested" }, runs);
+            Assert.Equal(1, panel.Refreshes);
+            Assert.Empty(_handler.Shown);
+        }
+
+        [Fact]
+        public void AFailingActionWithoutRefreshIsShownAndNothingIsRefreshed()
+        {
+            var panel = new Panel();
+            var error = new InvalidOperationException();
+
+            panel.RunWithoutRefresh(() => throw error);
+
+            Assert.Equal(new[] { error }, _handler.Shown);
+            Assert.Equal(0, panel.Refreshes);
+            Assert.False(panel.Blocked);
         }
 
         [Fact]
@@ -108,6 +176,8 @@
             Assert.True(inner.InDesignMode());
             Assert.Equal(0, runs);
             Assert.Equal(0, panel.Refreshes);
+            Assert.Equal(0, inner.Refreshes);
+            Assert.Empty(_handler.Shown);
         }
     }
 }
